Retries always wait the same length of time, and only the retry count decides when they stop. A file that stays locked for a second therefore needs either many quick attempts or one long sleep that slows down the ordinary short case. Callers also cannot say how long the whole operation may take. Let a caller opt in to waits that get longer with each retry up to a ceiling, and to an overall time limit after which no further retry starts. Refuse unusable growth settings. Callers that opt in to neither must see today's behaviour.

Today the pause before a retry is always `_sleepMilliseconds`, a readonly field, and that same value goes both into the trace message and into `Thread.Sleep`. The only thing that ends a run of retryable failures is `count > tryCount`. So a caller has two numbers to work with, a constant pause and a count, and the time it is prepared to wait is only implied by multiplying them, without counting the time the action itself takes.

That is awkward for the job this class does. I know that the IO manager builds it with `typeof(IOException)`, once with an explicit 100 ms, so the typical failure is probably a file that another process holds for a moment. Most such locks clear almost at once and a few last a second or more. A short constant pause gives up too early on the slow ones, and a long constant pause penalises the quick ones. Waits that start short and grow serve both.

Take a base sleep of 100, a `tryCount` of 5 and an action that fails immediately until one second has passed. Under the present lines the attempts fall at roughly 0, 100, 200, 300, 400 and 500 ms, all of them fail, and the sixth failure gives count 6, which ends the loop. With a factor of 2 and a ceiling of 1000, the sleeps become 100, 200, 400 and 800, so the attempts fall at about 0, 100, 300, 700 and 1500 ms and the fifth one succeeds. If the action never recovered, the fifth sleep would be 1000 instead of 1600, because of the ceiling.

I want the factor and the ceiling to be set together, so `UseGrowingSleep` takes both. Two independent properties would make it easy to set a factor and forget the ceiling, and with a generous retry count a doubling pause soon reaches minutes. A further constructor parameter is unattractive too: the constructors end in a `params Type[]`, and more leading numbers next to the sleep would be hard to read at the call. The time limit stands alone, because it is just as useful with equal sleeps, so it is a nullable property beside `SuppressFinalThrow` where null means no limit.

Bad growth settings have to be refused when they are given, not in the middle of a retry. A negative factor would lead to a negative sleep, and `Thread.Sleep` would then throw from inside the catch block and hide the failure the caller cares about. A ceiling of -1 would be worse, since that value means an infinite sleep. So the factor must be finite and at least 1, with the comparison written so that NaN fails it as well, and the ceiling must not be negative.

The running value is a double, so that a factor such as 1.5 is not rounded down at every step; with a base of 1 and integer arithmetic it would stay at 1 forever. It is capped both at the start and after each multiplication, which keeps it within int range for the cast however many retries there are. A ceiling below the base sleep therefore shortens the first pause too. A base of 0 stays 0, which is reasonable for someone who asked for no pause.

For the limit, I check before sleeping whether the elapsed time plus the coming sleep would go past it. Checking only afterwards would waste a pause on a retry that is no longer allowed. In the example with a limit of 1000, the fourth failure comes at about 700 ms, the next sleep would be 800, and 1500 is over the limit, so the run ends there. The stopwatch covers the action's own time as well. It cannot interrupt an attempt that is already running, so an attempt started inside the limit may still finish after it, and the property's comment should say so.

Running out of time shares the branch that running out of retries uses, so `SuppressFinalThrow` still decides between leaving the loop and rethrowing with the original stack trace. With neither option chosen, the factor is 1 and the ceiling is `int.MaxValue`, so every sleep equals the constructor's value, the trace text reads the same, and the null limit never ends anything. The opening comment speaks of a fixed sleep and of spent retries only, so it has to be brought up to date.

Tests should pin down the default case first: equal sleeps and the same number of attempts. Then a growing run with a ceiling, a ceiling below the base, and the rejected arguments, including NaN. For the limit, an action that always fails should stop before its retries are used up, once with the exception rethrown and once with false returned. Assertions on elapsed time need generous margins, since sleeps overshoot.

@@ -1,10 +1,12 @@
 /*
- * Runs an action and retries it after a fixed sleep when it throws one of the configured exception
- * types. tryCount counts retries after the first attempt, so Try with the default runs the action
- * at most twice, while TryOnce runs it once. Once the retries are spent, the last exception is
- * rethrown, or false is returned when SuppressFinalThrow is set.
+ * Runs an action and retries it after a sleep when it throws one of the configured exception
+ * types. All sleeps are equally long unless UseGrowingSleep is called. tryCount counts retries
+ * after the first attempt, so Try with the default runs the action at most twice, while TryOnce
+ * runs it once. Once the retries are spent, or the next one would start after the time limit, the
+ * last exception is rethrown, or false is returned when SuppressFinalThrow is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +21,8 @@
         public const int DefaultSleepMilliseconds = 100;
         private readonly int _sleepMilliseconds;
         private readonly Type[] _catchedExceptionTypes;
+        private double _sleepFactor = 1;
+        private int _maxSleepMilliseconds = int.MaxValue;
 
         public Tryer(params Type[] catchedExceptionTypes) : this(DefaultSleepMilliseconds, catchedExceptionTypes)
         {
@@ -35,6 +39,28 @@
 
         public bool SuppressFinalThrow { get; set; }
 
+        /// <summary>
+        /// No retry is started later than this after the begin of the first attempt. A running
+        /// attempt is not interrupted. Null, the default, means no limit.
+        /// </summary>
+        public int? TimeLimitMilliseconds { get; set; }
+
+        /// <summary>
+        /// Makes each sleep longer than the one before by the given factor, but never longer than
+        /// maxSleepMilliseconds. The maximum also applies to the first sleep.
+        /// </summary>
+        public void UseGrowingSleep(double factor, int maxSleepMilliseconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor >= 1) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            if (maxSleepMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSleepMilliseconds));
+
+            _sleepFactor = factor;
+            _maxSleepMilliseconds = maxSleepMilliseconds;
+        }
+
         public bool TryOnce(string name, Action action)
         {
             return Try(name, action, 0);
@@ -43,6 +69,9 @@
         public bool Try(string name, Action action, int tryCount = DefaultTryCount)
         {
             int count = 0;
+            // Kept as double, so that small sleeps grow with fractional factors too.
+            double nextSleep = Math.Min(_sleepMilliseconds, _maxSleepMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -59,10 +88,16 @@
                         throw;
 
                     count++;
-                    // With tryCount 1, the first failure gives count 1 and the action sleeps and
-                    // retries; the second failure gives count 2, which exceeds 1 and ends the
-                    // loop.
-                    if (count > tryCount)
+                    int sleepMilliseconds = (int)nextSleep;
+                    // The coming sleep is included, so no time is spent on a retry that would
+                    // start too late.
+                    bool outOfTime = TimeLimitMilliseconds.HasValue
+                        && stopwatch.ElapsedMilliseconds + sleepMilliseconds > TimeLimitMilliseconds.Value;
+
+                    // With tryCount 1, the first failure gives count 1 and, if there is time left,
+                    // the action sleeps and retries; the second failure gives count 2, which
+                    // exceeds 1 and ends the loop.
+                    if (count > tryCount || outOfTime)
                     {
                         if (SuppressFinalThrow)
                             break;
@@ -71,8 +106,9 @@
                         throw;
                     }
 
-                    Menhir.Log.TraceLog.IgnoreException($"Tried action '{name}' for {count} times. Execution resulted in exception -> Sleep for {_sleepMilliseconds}ms.", ex);
-                    Thread.Sleep(_sleepMilliseconds);
+                    Menhir.Log.TraceLog.IgnoreException($"Tried action '{name}' for {count} times. Execution resulted in exception -> Sleep for {sleepMilliseconds}ms.", ex);
+                    Thread.Sleep(sleepMilliseconds);
+                    nextSleep = Math.Min(nextSleep * _sleepFactor, _maxSleepMilliseconds);
                 }
             }
 
